The settings dialog is unreliable about unsaved changes. Any edit turns Apply on for good, so changing a value and putting it back, or picking the folder already in use, still makes Cancel warn about changes that don't exist. Closing from the title bar with real changes gives no warning. If Apply or OK rejects a number, a newly picked playlist directory is stored anyway, and cancelling doesn't undo it.

Apply should be available only while something differs from what is saved. Every way of closing should ask before discarding changes, and a rejected Apply should store nothing.

The dialog uses ApplyButtonEnabled as its unsaved-changes flag, and the Cancel handler reads it to decide whether to ask for confirmation. The idea is sound, but the flag records that something was touched, not that something is different. The text handler, both check box handlers and the folder picker all assign true whatever the new value is, and none of them compares the control with the value that was loaded.

Take a dialog that opens with a volume step of 4. Typing 5 and then going back to 4 raises the text handler each time, so Apply ends up on and Cancel asks about unsaved changes although nothing would be lost. Unticking and reticking the menu limit does the same through its two handlers, and so does picking the folder that is already stored. With a comparison, the step goes from 4 to 5 and Apply turns on, then from 5 to 4 and Apply turns off again, and Cancel simply closes.

The second problem is in ApplyChanges. The directory is passed to saveSettingDelegate before the item count is looked at, and the comment there says outright that this happens whatever the outcome of the numeric checks. Suppose D:\Music is stored, the user picks D:\Lists, and the volume entry fails its check. Today the delegate receives PlaylistDir with D:\Lists, the method reports failure, and a later Cancel that promises to discard the changes leaves D:\Lists in the store. Afterwards the same steps make no save call at all, and D:\Music stays.

The third gap is that the confirmation lives only in the Cancel button's handler. The title bar button and Alt+F4 never go through that handler, so real edits vanish without a question. All three problems concern the same promise, namely that the dialog knows what is unsaved and doesn't lose or keep it by accident, so I treat them as one piece of work.

For the flag I want a baseline and a single comparison. MarkAsSaved copies the current step, item count, limit state and directory into fields, and UpdateApplyButton sets ApplyButtonEnabled to whether any of the four differs. Every handler calls UpdateApplyButton instead of assigning true. The alternative is to have each handler work out its own difference, but then one handler could turn Apply off while another control still holds a change, so the decision has to look at all four values together.

I take the baseline from the controls rather than from the strings the settings delegate returns. That way an unset limit, which leaves the check box clear, counts as the clean state without a special case. It also suits the constructor, where the present code clears Apply twice after InitOptionsTab because filling the controls raises the change events. A single MarkAsSaved call at that point does the job: whatever was loaded becomes the baseline and Apply comes out disabled.

The numbers are compared as integers, not as text. ApplyChanges stores an entry of 07 as 7, so a text comparison would report a difference where the stored result is identical. ReadNumber returns 0 when TryParse fails, which means emptying a box whose saved value is 4 compares 0 with 4 and still counts as a change. If the stored value itself reads as 0, an emptied box looks clean, which is acceptable because there is no usable value to lose.

The item count takes part in the comparison even while the limit is off and its box is disabled. The box keeps its contents when disabled, and ApplyChanges stores that number regardless of the check box. If the comparison ignored it, a user could tick the limit, change the count and untick it again, and the dialog would claim there was nothing to save when Apply would in fact store a different number.

The directory needs a small change of its own. At present the label is both display and data, and ApplyChanges has to recognise the placeholder sentence to avoid storing it as a path. I keep the path in selectedPlaylistDir, null when none is set, and leave the label as pure display. The save condition then becomes a plain check for a non-empty path, and an unset or empty directory is still never written. The path comparison is exact, so a folder that differs only in letter case counts as a change; that costs at most one needless question.

In ApplyChanges the directory save moves into the block that runs only when validation has passed, ahead of the step and the item count, so a successful Apply still reports the directory first. I keep writing all the settings on success rather than only the ones that differ. Callers construct the dialog with a save delegate wired to a change handler, and that handler may well depend on being called for each key, so narrowing the calls would be a separate decision.

For closing, the natural place is an OnClosing override, because closing through Cancel, the title bar or Alt+F4 all passes through it. The Cancel handler then shrinks to Close, and the same question with the same wording is asked in one place. I call the base method first and skip the question if something has already vetoed the close. Any answer other than Yes sets e.Cancel, which returns the user to the dialog as the No branch does today.

The result seen by whoever opens the dialog stays the same. The present Yes branch sets DialogResult to false before closing, and WPF reports false by itself when a modal window closes without a result. The OK path doesn't ask either: it reaches Close only after ApplyChanges has succeeded, and by then MarkAsSaved has turned Apply off. One thing still to check is whether the base dialog marks its Cancel button with IsCancel, since that would close the window a second time after a No. It probably doesn't, because the present No branch could not keep the dialog open if it did.

A side effect worth accepting is that shutting the application down with this dialog open and edited now raises the question too. That follows from asking on every route, and it is the same loss the user would want to hear about.

Tests should pin down the flag first: a fresh dialog has Apply off, including with no limit stored; changing each of the four options turns it on, and restoring each turns it off; two changes with only one restored leave it on. With a recording save delegate, a rejected number together with a new folder must produce no calls after construction, and a valid Apply must produce the directory followed by the other three keys and leave Apply off. The closing question needs a hand check through Cancel, the title bar and Alt+F4, answering both ways, plus OK with valid changes to confirm that it stays silent.

@@ -2,9 +2,10 @@
  * Builds the plugin's settings dialog: the header details, plus an Options tab for the volume
  * step, a menu size limit with its item count, and a playlist directory. Settings are read and
  * written only through the two delegates passed to the constructor, under the keys VolumeStepSize,
- * MaxPlaylistItems, LimitMenuItems and PlaylistDir. Editing any control enables Apply, which acts
- * as the unsaved-changes flag: Cancel asks for confirmation while it is set, and ApplyChanges
- * clears it only once validation passes and the values are saved. OK and Apply both run
+ * MaxPlaylistItems, LimitMenuItems and PlaylistDir. Apply is enabled only while an option differs
+ * from the value last loaded or saved, and acts as the unsaved-changes flag: closing the dialog by
+ * any route asks for confirmation while it is set. ApplyChanges saves nothing unless validation
+ * passes, and then takes the saved values as the new baseline. OK and Apply both run
  * ApplyChanges, and OK closes the dialog only if it succeeds.
  */
 using System;
@@ -41,6 +42,19 @@
         /// "true" or "false".
         /// </summary>
         private SaveDialogSettingDelegate saveSettingDelegate;
+        /// <summary>
+        /// The playlist directory chosen in the dialog, or null while none is set. The label only
+        /// displays it.
+        /// </summary>
+        private String selectedPlaylistDir;
+        /// <summary>
+        /// The values last loaded or saved. MarkAsSaved sets all four, and UpdateApplyButton
+        /// compares the current entries with them.
+        /// </summary>
+        private int savedVolumeStep;
+        private int savedPlaylistItems;
+        private bool savedMenuLimit;
+        private String savedPlaylistDir;
 
 
         
@@ -85,10 +99,9 @@
             this.ApplyButtonClicked += new RoutedEventHandler(WMPDialog_ApplyButtonClicked);
 
             // InitOptionsTab sets the text and check state after attaching its change handlers,
-            // and that turns Apply on. Clearing it here means a freshly opened dialog starts with
-            // no unsaved changes.
-            this.ApplyButtonEnabled = false;
-            this.ApplyButtonEnabled = false;
+            // and that turns Apply on because there is no baseline yet. Taking the loaded values
+            // as the baseline here means a freshly opened dialog starts with no unsaved changes.
+            MarkAsSaved();
         }
 
 
@@ -191,7 +204,7 @@
             txtBxVolumeStep.Width = 40;
             txtBxVolumeStep.VerticalAlignment = VerticalAlignment.Center;
             txtBxVolumeStep.HorizontalAlignment = HorizontalAlignment.Left;
-            // This handler only marks the dialog as changed; validation waits for ApplyChanges.
+            // This handler only updates the Apply button; validation waits for ApplyChanges.
             txtBxVolumeStep.TextChanged += new TextChangedEventHandler(txtBxVolumeStep_TextChanged);
             txtBxVolumeStep.MaxLength = 2;
 
@@ -252,8 +265,8 @@
             txtBxPlaylistItems.Width = 50;
             txtBxPlaylistItems.VerticalAlignment = VerticalAlignment.Center;
             txtBxPlaylistItems.HorizontalAlignment = HorizontalAlignment.Left;
-            // Shares the volume box's handler, which only enables Apply, so edits here also count
-            // as unsaved changes.
+            // Shares the volume box's handler, which compares every option with its saved value,
+            // so edits here also count as unsaved changes.
             txtBxPlaylistItems.TextChanged += new TextChangedEventHandler(txtBxVolumeStep_TextChanged);
             // Four characters allow values up to 9999.
             txtBxPlaylistItems.MaxLength = 4;
@@ -345,6 +358,7 @@
 
             //read in the playlist directory
             settingStr = getSettingDelegate("PlaylistDir");
+            selectedPlaylistDir = settingStr;
             // No default is stored for the directory; the placeholder text is only displayed.
             if (settingStr == null)
             {
@@ -359,7 +373,8 @@
             settingStr = getSettingDelegate("LimitMenuItems");
             // Only the exact string "true" turns the limit on. A missing or different value clears
             // the check box and disables the item count. For example, a null setting unchecks the
-            // box that was set to true above, which raises Unchecked and enables Apply.
+            // box that was set to true above, which raises Unchecked. The constructor then takes
+            // the resulting state as the saved one.
             if (settingStr == "true") txtBxPlaylistItems.IsEnabled = true;
             else txtBxPlaylistItems.IsEnabled = false;
             checkBoxMenuLimit.IsChecked = settingStr=="true";
@@ -367,11 +382,49 @@
         }
 
         /// <summary>
-        /// Handles both number boxes, and marks the dialog as changed without looking at the text.
+        /// Handles both number boxes. The text is compared with the saved value, not validated.
         /// </summary>
         private void txtBxVolumeStep_TextChanged(object sender, TextChangedEventArgs e)
         {
-            this.ApplyButtonEnabled = true;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Takes the current entries as the saved state, so that only later differences count as
+        /// unsaved changes.
+        /// </summary>
+        private void MarkAsSaved()
+        {
+            savedVolumeStep = ReadNumber(txtBxVolumeStep);
+            savedPlaylistItems = ReadNumber(txtBxPlaylistItems);
+            savedMenuLimit = checkBoxMenuLimit.IsChecked == true;
+            savedPlaylistDir = selectedPlaylistDir;
+
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables Apply while any option differs from its saved value. The item count is compared
+        /// even when its box is disabled, because ApplyChanges saves it in that state too.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            this.ApplyButtonEnabled =
+                ReadNumber(txtBxVolumeStep) != savedVolumeStep ||
+                ReadNumber(txtBxPlaylistItems) != savedPlaylistItems ||
+                (checkBoxMenuLimit.IsChecked == true) != savedMenuLimit ||
+                selectedPlaylistDir != savedPlaylistDir;
+        }
+
+        /// <summary>
+        /// Reads a number box as it would be saved, so "07" and "7" are equal. Empty or non-numeric
+        /// text gives 0.
+        /// </summary>
+        private static int ReadNumber(TextBox textBox)
+        {
+            int number;
+            int.TryParse(textBox.Text, out number);
+            return number;
         }
 
         /// <summary>
@@ -381,7 +434,7 @@
         {
             if (checkBoxMenuLimit.IsChecked == true)
             {
-                this.ApplyButtonEnabled = true;
+                UpdateApplyButton();
                 txtBxPlaylistItems.IsEnabled = true;
             }
         }
@@ -394,13 +447,13 @@
         {
             if (checkBoxMenuLimit.IsChecked == false)
             {
-                this.ApplyButtonEnabled = true;
+                UpdateApplyButton();
                 txtBxPlaylistItems.IsEnabled = false;
             }
         }
 
         /// <summary>
-        /// Only updates the label and enables Apply. ApplyChanges saves the directory later, so
+        /// Only remembers and displays the folder. ApplyChanges saves the directory later, so
         /// Cancel discards a folder picked here.
         /// </summary>
         private void btnSetPlaylistDir_Click(object sender, RoutedEventArgs e)
@@ -431,8 +484,9 @@
             // unchanged.
             if (folderDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                lblPlaylistDir.Content = folderDialog.SelectedPath;
-                this.ApplyButtonEnabled = true;
+                selectedPlaylistDir = folderDialog.SelectedPath;
+                lblPlaylistDir.Content = selectedPlaylistDir;
+                UpdateApplyButton();
             }
         }
 
@@ -456,27 +510,30 @@
 
 
         /// <summary>
-        /// Handles the cancel button
+        /// Handles the cancel button. OnClosing asks for confirmation when it is needed.
         /// </summary>
         private void WMPDialog_CancelButtonClicked(object sender, RoutedEventArgs e)
         {
-            //ask confirmation of cancel is changes have not been applied
-            if (this.ApplyButtonEnabled == true)
+            this.Close();
+        }
+
+        /// <summary>
+        /// Runs for every way of closing the dialog, including the title bar button and Alt+F4.
+        /// After a successful OK there are no unsaved changes left, so nothing is asked.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+
+            //ask confirmation of closing if changes have not been applied
+            if (e.Cancel == false && this.ApplyButtonEnabled == true)
             {
                 MessageBoxResult result = Vectir.ControlLib.Controls.VectirMessageBoxes.ShowWarningYesNo("There are unsaved changes on the dialog. Are you sure you wish to cancel?");
-                if (result == MessageBoxResult.Yes)
-                {
-                    this.DialogResult = false;
-                    this.Close();
-                }
-                else
-                {
-                    //do nothing - back to dialog
-                }
-            }
-            else
-            {
-                this.Close();
+                if (result != MessageBoxResult.Yes)
+                {
+                    //back to dialog
+                    e.Cancel = true;
+                }
             }
             
         }
@@ -498,8 +555,9 @@
         private bool ApplyChanges()
         {
             // Checks the volume step first, and checks the item count only if the step passed, so
-            // each call shows at most one warning. The numeric settings are saved only when both
-            // pass; then Apply is disabled and true is returned.
+            // each call shows at most one warning. Nothing is saved, the playlist directory
+            // included, unless both pass; then the saved values become the new baseline, which
+            // disables Apply, and true is returned.
             bool success = true;
 
             //check the volume step size
@@ -523,13 +581,6 @@
                 success = false;
             }
 
-            //read in the playlist directory
-            if (lblPlaylistDir.Content != null && lblPlaylistDir.Content.ToString().Length > 0 && lblPlaylistDir.Content.ToString() != "No playlist directory is set")
-            {
-                // The directory is written before the numeric checks, whatever their outcome,
-                // unless the label still shows the placeholder.
-                saveSettingDelegate("PlaylistDir", lblPlaylistDir.Content.ToString());
-            }
           
 
 
@@ -558,6 +609,13 @@
 
             if (success == true)
             {                
+                // Saved together with the rest, so a rejected number leaves the stored directory
+                // as it was. An unset directory is not written.
+                if (selectedPlaylistDir != null && selectedPlaylistDir.Length > 0)
+                {
+                    saveSettingDelegate("PlaylistDir", selectedPlaylistDir);
+                }
+
                 // Values are saved in parsed form, so an entry of "07" is stored as "7".
                 saveSettingDelegate("VolumeStepSize", value.ToString());
                 saveSettingDelegate("MaxPlaylistItems", plItems.ToString());
@@ -573,7 +631,7 @@
                     saveSettingDelegate("LimitMenuItems", "false");
                 }
 
-                this.ApplyButtonEnabled = false;
+                MarkAsSaved();
             }
 
             return success;
